Moving a variable to another group can lose it: when it cannot be placed in the target group, the move reports failure but the variable is already gone. Inserting a variable with an IO binding has the reverse flaw: if the binding cannot be applied, an unbound variable stays behind. Either action, when it fails, should leave the project's variables as they were, with no rename started on a discarded variable.

Both problems have the same shape: an action works in two steps, the second one fails, and nothing reverses the first. In the move, `oldVar.RemoveFromProject ()` runs before `InsertFromSerialized`, and a null result goes straight to `return false`. In the IO insertion, the variable is already in the project when `_binding.ApplyTo (var)` runs, so an exception there skips `return true` and leaves the variable in place. The editor tests `if (action.Do(this))` and keeps a stack of actions for undo, so a failed action is probably never recorded and the user has no way to undo the half that did happen.

For the move, inserting first and removing afterwards looks simpler, but then the old and new variables exist together for a moment. If the target is the group the variable is already in, the copy would compete with the original for its name. I keep the removal first and repair the failure instead. The target group is looked up before anything is touched, so a missing group returns false with the variable still in place. If the insertion itself gives null, the serialized copy goes back into `_originalGroupName` at `_index`, both of which are already at hand.

Take a variable at index 2 in group A, moved to group B, where the insertion returns null. Today A ends up without it and `Do` returns false. With the new lines it is reinserted into A at index 2, selected, and `Do` still returns false. The reinserted item may come back under another name, so `_variableName` takes its `DisplayName`; otherwise a later call on the same action could miss it. If the reinsertion also gives null, there is nothing better to do than return false.

For the IO insertion I catch the exception right around `ApplyTo`, because that is the point where `var` is known to be the freshly inserted variable. Removing it there is safer than a cleanup by stored name further out, which could also run when the insertion itself failed. With a binding that throws, a new variable such as VAR1 stays in the project unbound today; afterwards it is removed and the result is false. A binding that applies cleanly follows the same path as before. Whether `RemoveFromProject` also clears a half-applied binding still has to be checked.

That removal has one consequence. The first insertion queues the rename command through `BeginInvoke`, so it would still fire after the variable is gone and might act on whatever is selected by then. The queued delegate therefore looks the variable up by `_groupName` and `_variableName` and returns if it is missing. An ordinary insertion still enters rename mode, since its variable is there. Tests should pin down a move whose insertion fails, checking group, index and the false result, a move to a group that no longer exists, and a throwing binding that leaves no variable and starts no rename.

@@ -81,6 +81,10 @@
 				{
 					contentEditor.Dispatcher.BeginInvoke (new Action (delegate()
 					{
+						// The variable may have been taken out again before the dispatcher gets here.
+						if (_project.FindVariable (_groupName, _variableName) == null)
+							return;
+
 						VariablesEditorContent.Cmd_Rename.Execute(null, contentEditor);
 					}));
 					_isFirstExecute = false;
@@ -193,7 +197,16 @@
 				{
 					// The binding is applied after the insertion; Undo is the inherited one, which
 					// only removes the variable.
-					_binding.ApplyTo (var);
+					try
+					{
+						_binding.ApplyTo (var);
+					}
+					catch (Exception)
+					{
+						// A failed Do must not leave the unbound variable in the project.
+						var.RemoveFromProject ();
+						return false;
+					}
 					contentEditor.SelectedVariable = var;
 					return true;
 				}
@@ -359,12 +372,25 @@
 			// back into A at index 2.
 			_index = oldVar.IndexInGroup;
 			_serializedCopy = oldVar.ToString ();
-			// The variable is removed before the insertion; if the insertion then fails, it stays
-			// removed and Do returns false.
+			ProjectItemGroup targetGroup = _project.FindGroup (_groupName);
+			if (targetGroup == null)
+				return false;
+
+			// The variable is removed before the insertion; if the insertion then fails, the copy
+			// goes back to its old group and index, and Do returns false.
 			oldVar.RemoveFromProject ();
-			ProjectItemVar newVar = ProjectItemVar.InsertFromSerialized (_serializedCopy, _project.FindGroup (_groupName));
+			ProjectItemVar newVar = ProjectItemVar.InsertFromSerialized (_serializedCopy, targetGroup);
 			if (newVar == null)
-				return false;
+			{
+				ProjectItemVar restoredVar = ProjectItemVar.InsertFromSerialized (_serializedCopy, _project.FindGroup (_originalGroupName), _index);
+				if (restoredVar != null)
+				{
+					// The name it gets is stored so a later call still finds it.
+					_variableName = restoredVar.DisplayName;
+					contentEditor.SelectedVariable = restoredVar;
+				}
+				return false;
+			}
 
 			_variableName = newVar.DisplayName;
 
